Some of the cone-zone icon's shapes do not match the geometry their comments describe. The orange Default4 dot has a skewed control point, so its upper-right quarter bulges, and its centre sits 0.1 to the right of the hole that Default5 cuts around it, so the ring around the dot is uneven. The lower-right quarter of that hole is skewed in the same way. In the compact variant, the Compact2 outline reaches x 47.9, which is outside the 48..64 box the header promises. These shapes should be true circles, concentric, and inside their bounds.

Each shape is a cubic-bezier markup string parsed by `Geometry.Parse` and normalised with the invariant culture. The circles in this icon are built the usual way: four segments, one per quarter, with each control point set off from its end point along the tangent. Default6 and Compact6 follow that pattern exactly. In Default6, for example, the top point 22.9,16.8 has controls 22,16.8 and 23.8,16.8, both on the line y 16.8. Default4 breaks it. Its last segment runs from the top point 26.9,24.9 with controls 27.7,24.8 and 28.5,25.6. The first control sits 0.1 above the top of the circle and off the horizontal tangent, while the mirrored segment at the bottom uses 27.8,28.1. The result is a small kink and bulge in the upper-right quarter of the dot.

Default5 has the same kind of slip in its circle figure. The closing segment leaves 29.5,26.5 with controls 29.6,28 and 28.4,29.2. A rightmost point at x 29.5 should have its control on x 29.5, and the opposite quarter uses 24.1,28 and 25.3,29.2, which gives 28.3 by symmetry. So the hole bulges 0.1 outward in its lower-right quarter.

The two circles are also not concentric. Default4 is centred at 26.9,26.5 and the Default5 circle at 26.8,26.5. The hole is meant to frame the dot, so the gap around the dot is 1.0 on the right and 1.2 on the left instead of an even 1.1.

I can fix the concentricity by moving either circle. Moving the hole right to 26.9 looks natural, but the band's rounded corner, from 28,30 to 30,28, has its midpoint near 28.59,28.59. That point is about 2.69 from 26.9,26.5, which is less than the hole radius of 2.7. The hole would touch or cross the corner, and under even-odd filling any part of the circle outside the band becomes a filled blue sliver. From 26.8,26.5 the distance is about 2.75, so the current hole clears the corner. I therefore leave the hole where it is, correct only its two stray control points, and move the dot left by 0.1 to 26.8,26.5 with radius 1.6. The dot becomes M28.4,26.5 … 25.2,26.5 … with the top segment's controls at 27.7,24.9 and 28.4,25.6, mirroring the bottom segment's 27.7,28.1. Under the current lines the dot's top-right control is 27.7,24.8. Under the new lines it lies on the tangent at y 24.9, and the ring gap is 1.1 on every side.

In the compact group, the header states that all eight shapes lie in the 48..64 by 8..24 box, and Compact0 is the transparent rectangle that marks that box. Compact2's outline reaches 48,19.1, then curves out through 47.9,19.3 to 47.9,19.5, with a further control at 47.9,20.5. The figure pokes 0.1 past the left edge. Compact4, the base it frames, uses 48,19.5 and 48,20.5 at the same spot. Holding those three coordinates on x 48 keeps the outline inside the box. The left edge then meets the base's edge, and the opaque outline still overlaps the 0.25 base everywhere else. This changes the outline's width only in the last 0.1 at the left tip, which is invisible at icon size but restores the stated bounds. Those bounds probably matter wherever the icon is measured or clipped.

The comment before Compact1 says these four shapes use the same markup as in the least-squares icon. That is no longer true for Compact2, so the comment has to name the exception. The Default4 and Default5 comments say "near (26.9,26.5)" and "near (26.8,26.5)". They should now state the shared exact centre. The header stays true as written. Names, fills, opacities and the order of the entries passed to `AddPathsToCanvas` do not change, and the lists still hold seventeen entries.

A test should parse each affected string and check the geometry. The bounds of Default4 should be 25.2..28.4 by 24.9..28.1. The hole figure of Default5 should have bounds 24.1..29.5 by 23.8..29.2, with the same centre as the dot. The bounds of Compact2 should have a left edge of exactly 48. Every Compact path's bounds should fall within Compact0's rectangle.

@@ -54,15 +54,17 @@
          m_pathOpacity.Add(0.1);
          m_pathFill.Add("UI.BrushesDefault");
          m_pathName.Add("Default3");
-         // Default4 is an orange circle centred near (26.9,26.5), with radius about 1.6.
-         m_pathData.Add(Geometry.Parse("M28.5,26.5C28.5,27.4 27.8,28.1 26.9,28.1 26,28.1 25.3,27.4 25.3,26.5 25.3,25.6 26,24.9 26.9,24.9 27.7,24.8 28.5,25.6 28.5,26.5z").ToString(CultureInfo.InvariantCulture));
+         // Default4 is an orange circle centred at (26.8,26.5) with radius 1.6, the same centre as
+         // the hole that Default5 cuts around it, so the gap around the dot is even.
+         m_pathData.Add(Geometry.Parse("M28.4,26.5C28.4,27.4 27.7,28.1 26.8,28.1 25.9,28.1 25.2,27.4 25.2,26.5 25.2,25.6 25.9,24.9 26.8,24.9 27.7,24.9 28.4,25.6 28.4,26.5z").ToString(CultureInfo.InvariantCulture));
          m_pathOpacity.Add(1);
          m_pathFill.Add("UI.BrushesOrange");
          m_pathName.Add("Default4");
          // Default5 has two figures: a blue corner band at opacity 0.4, and a circle of radius
-         // about 2.7 centred near (26.8,26.5). Markup with no F1 prefix fills even-odd, so where
-         // the circle overlaps the band it leaves a hole around the Default4 dot.
-         m_pathData.Add(Geometry.Parse("M21.5,30L28,30C28,28.9,28.9,28,30,28L30,22.7 30,21.3C21.4,22.5,21.5,30,21.5,30z M26.8,29.2C25.3,29.2 24.1,28 24.1,26.5 24.1,25 25.3,23.8 26.8,23.8 28.3,23.8 29.5,25 29.5,26.5 29.6,28 28.4,29.2 26.8,29.2z").ToString(CultureInfo.InvariantCulture));
+         // 2.7 centred at (26.8,26.5), the centre of the Default4 dot. Markup with no F1 prefix
+         // fills even-odd, so where the circle overlaps the band it leaves a hole around the
+         // Default4 dot.
+         m_pathData.Add(Geometry.Parse("M21.5,30L28,30C28,28.9,28.9,28,30,28L30,22.7 30,21.3C21.4,22.5,21.5,30,21.5,30z M26.8,29.2C25.3,29.2 24.1,28 24.1,26.5 24.1,25 25.3,23.8 26.8,23.8 28.3,23.8 29.5,25 29.5,26.5 29.5,28 28.3,29.2 26.8,29.2z").ToString(CultureInfo.InvariantCulture));
          m_pathOpacity.Add(0.4);
          m_pathFill.Add("UI.BrushesBlue");
          m_pathName.Add("Default5");
@@ -91,11 +93,13 @@
          m_pathName.Add("Compact0");
          // Compact1 to Compact4 use the same markup and opacities as Compact4 to Compact7 of the
          // least-squares icon: two overlapping faces at 0.1, the outline, and the base at 0.25.
+         // The one exception is the left end of the Compact2 outline, which is held on x 48 like
+         // the Compact4 base so that it stays inside the 48..64 box.
          m_pathData.Add(Geometry.Parse("M56.5,14.1L55,11.7 50.3,19.2C50.7,19.4 51.4,19.6 52.2,19.7 53.5,16.2 56.5,14.1 56.5,14.1z").ToString(CultureInfo.InvariantCulture));
          m_pathOpacity.Add(0.1);
          m_pathFill.Add("UI.BrushesDefault");
          m_pathName.Add("Compact1");
-         m_pathData.Add(Geometry.Parse("M52.3,19.8C51.5,19.7,50.8,19.5,50.4,19.3L55.1,11.8 56.5,14.1C57,13.7,57.6,13.3,58.2,13L55,8 48,19.1C48,19.2 47.9,19.3 47.9,19.5 47.9,20.5 49.4,21.3 51.6,21.7 51.9,21 52.1,20.4 52.3,19.8z").ToString(CultureInfo.InvariantCulture));
+         m_pathData.Add(Geometry.Parse("M52.3,19.8C51.5,19.7,50.8,19.5,50.4,19.3L55.1,11.8 56.5,14.1C57,13.7,57.6,13.3,58.2,13L55,8 48,19.1C48,19.2 48,19.3 48,19.5 48,20.5 49.4,21.3 51.6,21.7 51.9,21 52.1,20.4 52.3,19.8z").ToString(CultureInfo.InvariantCulture));
          m_pathOpacity.Add(1);
          m_pathFill.Add("UI.BrushesDefault");
          m_pathName.Add("Compact2");
